When an asset card cannot reach its content, the user is left with no way out. If the download-size query fails, the card hides its button and shows a bare progress ring. Nothing can be tapped until the menu is reopened. If a download breaks partway, for example when the network drops, the card quietly returns to its ready state as if nothing happened. Cards should say plainly that loading failed and offer a retry. An interrupted download should also try again by itself a couple of times, with a growing pause, before asking the user.

Right now a failed size query in CheckDownLoaded has its own branch. It hides m_DownBtn and activates m_PercentImage, and it never calls _ChangeStateUI. The card keeps whatever listeners and info text it had. The enter button keeps whatever visibility it had, which is shown if the last check reached Downed_Delete. The user sees a progress image with no download button and no message. The only thing that rechecks is OnShowPanel, so the user has to close and reopen the menu. The same applies to a card whose resources list holds a key that no longer exists, such as a test adding "gone" to resources. GetDownloadSizeAsync fails on that key and the card is stuck.

The download path has the opposite problem. In the Completed callback of m_DownHandle, a status other than Succeeded only starts CheckDownLoaded again. That check finds bytes still missing and calls _ChangeStateUI(CardType.Ready), so the card looks exactly as it did before the user pressed download. Suppose a card needs 5242880 bytes and the connection drops at 40 %. The card goes back to "5.00 mb" or a smaller figure, with the download sprite. The user gets no sign that anything went wrong and has no reason to think pressing again will help.

Both cases need the same thing, a real card state for failure. The card already switches its looks through CardType and _ChangeStateUI, so the fix belongs there. I will add a Failed value and a Failed case. In that state m_DownBtn is visible with a retry sprite and exactly one listener, the retry handler, which follows the same RemoveAllListeners-then-AddListener pattern as Ready and Downed_Delete. m_DownInfoText shows a failure message. m_PercentImage shows full, as in Ready, and the enter button is hidden. The size-failure branch of CheckDownLoaded then shrinks to marking the failure as not download-related and calling _ChangeStateUI(CardType.Failed).

I want to reuse m_DownBtn instead of adding a separate retry button. The card is also built in code by a scene helper that assigns serialized fields by name. A new Button field would be null there and would need guards everywhere. A new sprite field is harmless. If m_RetrySp is unassigned, the Failed case falls back to m_DownSp, so the image never becomes a white box. The two messages go into serialized strings, one for "failed" and one for "retrying". Their defaults are Chinese, in keeping with the file's own Chinese section labels, and a prefab can override them.

For downloads I also want automatic retries, because a dropped connection is often short. I will add a small fail counter and two constants, k_AutoRetryTimes = 2 and k_RetryDelay = 2f. On failure, the Completed callback calls a new method that raises the counter, logs a warning with the OperationException, and shows Failed. If the counter is still at or below k_AutoRetryTimes, the info text is overwritten with the retrying message plus "(n/2)". A retry coroutine is then scheduled after k_RetryDelay times the counter, so 2 s for the first attempt and 4 s for the second. A third failure leaves the card on the plain failure message and waits for a tap. A successful completion resets the counter, so a later failure gets its full two automatic attempts again.

The retry coroutine does not call _DownAssets directly. It first yields CheckDownLoaded, which Unity runs as a nested coroutine. There are two reasons. _DownAssets reads m_SizeHandle.Result, and the Completed callback releases m_SizeHandle right after handling the failure, so a fresh size handle is needed anyway. Also, Addressables keeps the bundles that did finish, so the new check reports only what is still missing, and the card shows the honest remainder. After the check, the coroutine starts _DownAssets only under three conditions. The failure must have happened during a download. No download may be running. m_SizeHandle must be valid, succeeded and still report more than zero bytes. If the check itself fails, the card stays in Failed. If it finds zero bytes, the card goes to Downed_Delete through the existing branch, which also clears the red dot.

The flag that remembers whether the failure was a download is read and cleared at the start of the retry, before the check runs. The size-failure branch in CheckDownLoaded also clears it. A card that failed its size query therefore never starts a download on its own after a retry. It lands on Ready and waits for the user, as it does today.

Pressing retry in the Failed state stops any pending automatic retry, resets the counter and hides m_DownBtn so a double tap cannot start two checks. It then starts the retry coroutine with no delay. A user who taps retry after a broken download goes straight back into downloading with one tap, not a check followed by a second tap on the download button. A retry after a size failure simply lands on Ready or Downed_Delete.

The pending automatic retry is kept in a Coroutine field so it can be stopped. OnShowPanel now stops it and resets the counter before its usual CheckDownLoaded. Reopening the menu is a fresh start, and a timer from before cannot fire a download the user did not ask for on top of the new check. If hiding the panel deactivates the card, Unity has already stopped the coroutine. StopCoroutine on the stale reference is harmless, and the field is cleared either way. The retry coroutine clears the field once its delay has passed. I deliberately do not store the manual retry there, because with zero delay the coroutine runs synchronously up to its first yield.

Some things stay as they are. The early exit in CheckDownLoaded while m_IsDownloading is true is unchanged. Update still draws progress only while downloading, and the handle releases in the Completed callback and in OnDestroy are untouched. The ARAssetDownedFinishEvent broadcast still fires only on success. The clear flow through Deleting is not affected.

Several comments become false and have to change. The header paragraph needs to mention the Failed state and the automatic retries. The comment on the size-failure branch currently says it hides the button without changing state. The comment in the Completed callback says a failure just shows the card again from a new size check. The summary on _ChangeStateUI lists only Ready and Downed_Delete as the states that reset listeners.

Callers see one difference. After a failed size query, m_DownBtn is now active with a retry listener, where before it was inactive. Any test that adds "gone" to resources and asserts the button is hidden has to expect the retry button and the failure text instead. After removing "gone" again, a tap on retry or a panel reopen should bring the card back to Ready or Downed_Delete. The AssetCard property, CheckDownLoaded's public signature and the serialized fields the scene helper assigns keep their names.

A test should pin down a few cases. A failing size query puts the card into Failed with m_DownBtn active and m_DownInfoText showing the failure message. Invoking the button's onClick then reruns the check and, once the bad key is gone, reaches Ready. A download failure below the limit shows the retrying text with "(1/2)". After the third failure the plain failure text stays and no further retry is scheduled. Reopening the panel resets the counter.

@@ -3,8 +3,9 @@
  * fills the texts, loads the picture, and asks Addressables for the download size of the card's
  * resources. A positive size shows Ready with a download button, and zero shows the enter and
  * clear buttons. A download runs in Downing with progress drawn in Update; a clear runs in
- * Deleting before the size is checked again. The red dot follows a "new"/"old" PlayerPrefs value
- * keyed by title, shared with the panel's JudgeRedDot.
+ * Deleting before the size is checked again. A failed size check or download shows Failed with a
+ * retry button; a failed download is first retried on its own a few times. The red dot follows
+ * a "new"/"old" PlayerPrefs value keyed by title, shared with the panel's JudgeRedDot.
  */
 using DG.Tweening;
 using System.Collections;
@@ -60,6 +61,10 @@
     {
         if (isShow)
         {
+            // Reopening the menu is a fresh start: a pending automatic retry is dropped and the
+            // failed attempts are forgotten before the size is checked again.
+            _StopRetry();
+            m_FailCount = 0;
             StartCoroutine(CheckDownLoaded());
         }
     }
@@ -216,19 +221,12 @@
 
 
         yield return m_SizeHandle;
-        // A failed size query hides the download button and shows the progress image without
-        // changing state.
+        // A failed size query (e.g. a key that no longer exists or no network) shows Failed, whose
+        // retry button runs this check again. It never resumes a download on its own.
         if (m_SizeHandle.Status == AsyncOperationStatus.Failed)
         {
-            if (m_DownBtn != null)
-            {
-                m_DownBtn.gameObject.SetActive(false);
-            }
-
-            if (m_PercentImage != null)
-            {
-                m_PercentImage.gameObject.SetActive(true);
-            }
+            m_FailedInDownload = false;
+            _ChangeStateUI(CardType.Failed);
         }
         else if (m_SizeHandle.Result > 0)
         {
@@ -267,11 +265,15 @@
             m_DownHandle.Completed += obj =>
             {
                 m_IsDownloading = false;
-                // A failed download (e.g. the network drops) shows the card again from a new size check.
+                // A failed download (e.g. the network drops) shows Failed and, while automatic
+                // attempts remain, schedules a retry that resumes from a new size check.
                 if (obj.Status == AsyncOperationStatus.Succeeded)
+                {
+                    m_FailCount = 0;
                     _ChangeStateUI(CardType.Downed_Delete);
+                }
                 else
-                    StartCoroutine(CheckDownLoaded());
+                    _OnDownloadFailed(obj.OperationException);
                 if (m_DownHandle.IsValid())
                     Addressables.Release(m_DownHandle);
                 if (m_SizeHandle.IsValid())
@@ -284,6 +286,70 @@
     }
 
     /// <summary>
+    /// Counts the failure and shows Failed. While the count is within k_AutoRetryTimes the info
+    /// text reports the attempt and a retry runs after a delay that grows with each attempt.
+    /// </summary>
+    private void _OnDownloadFailed(System.Exception e)
+    {
+        m_FailCount++;
+        m_FailedInDownload = true;
+        Debug.LogWarning($"{m_AssetCard.title} download failed ({m_FailCount}): {e}");
+        _ChangeStateUI(CardType.Failed);
+        if (m_FailCount <= k_AutoRetryTimes)
+        {
+            if (m_DownInfoText != null)
+            {
+                // Example: the first failure shows "重试中 (1/2)" and retries after 2 s.
+                m_DownInfoText.text = $"{m_RetryingInfo} ({m_FailCount}/{k_AutoRetryTimes})";
+            }
+            m_RetryRoutine = StartCoroutine(_Retry(k_RetryDelay * m_FailCount));
+        }
+    }
+
+    private void _RetryBtnClick()
+    {
+        // A manual retry cancels the pending automatic one and gives the download its automatic
+        // attempts back. The button hides so a double tap starts only one check.
+        _StopRetry();
+        m_FailCount = 0;
+        m_DownBtn.gameObject.SetActive(false);
+        StartCoroutine(_Retry(0));
+    }
+
+    private void _StopRetry()
+    {
+        if (m_RetryRoutine != null)
+        {
+            StopCoroutine(m_RetryRoutine);
+            m_RetryRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Checks the size again and, if the failure happened during a download and bytes are still
+    /// missing, downloads the rest. Bundles that finished before the failure stay cached, so the
+    /// check reports only the remainder.
+    /// </summary>
+    private IEnumerator _Retry(float delay)
+    {
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+            m_RetryRoutine = null;
+        }
+        bool resume = m_FailedInDownload;
+        m_FailedInDownload = false;
+        yield return CheckDownLoaded();
+        // Only a size check that succeeded with bytes left goes on to download; any other outcome
+        // leaves the card in the state the check chose.
+        if (resume && !m_IsDownloading && m_SizeHandle.IsValid()
+            && m_SizeHandle.Status == AsyncOperationStatus.Succeeded && m_SizeHandle.Result > 0)
+        {
+            yield return _DownAssets();
+        }
+    }
+
+    /// <summary>
     /// Kept from CheckDownLoaded to _DownAssets. It is released when a download completes, on the
     /// next check, or in OnDestroy.
     /// </summary>
@@ -291,6 +357,26 @@
     private AsyncOperationHandle m_DownHandle;
 
     private bool m_IsDownloading;
+
+    /// <summary>
+    /// A failed download is retried this many times on its own before the card waits for the
+    /// retry button.
+    /// </summary>
+    private const int k_AutoRetryTimes = 2;
+    /// <summary>
+    /// Seconds before the first automatic retry; attempt n waits n times this long.
+    /// </summary>
+    private const float k_RetryDelay = 2f;
+    /// <summary>
+    /// Failed downloads since the last success, manual retry or panel show.
+    /// </summary>
+    private int m_FailCount;
+    /// <summary>
+    /// True when the card failed during a download rather than a size check, so a retry goes on
+    /// to download again.
+    /// </summary>
+    private bool m_FailedInDownload;
+    private Coroutine m_RetryRoutine;
 
     private void Update()
     {
@@ -307,15 +393,21 @@
 
     private enum CardType
     {
-        Ready,Downing,Downed_Delete,Deleting
+        Ready,Downing,Downed_Delete,Deleting,Failed
     }
 
     [SerializeField] private Sprite m_DownSp;
     [SerializeField] private Sprite m_ClearSP;
-
-    /// <summary>
-    /// Ready and Downed_Delete clear the button's listeners before adding one, so it has exactly
-    /// one handler, download or clear.
+    /// <summary>
+    /// Shown on the button in Failed; m_DownSp is used when it is not assigned.
+    /// </summary>
+    [SerializeField] private Sprite m_RetrySp;
+    [SerializeField] private string m_FailedInfo = "下载失败";
+    [SerializeField] private string m_RetryingInfo = "重试中";
+
+    /// <summary>
+    /// Ready, Downed_Delete and Failed clear the button's listeners before adding one, so it has
+    /// exactly one handler, download, clear or retry.
     /// </summary>
     private void _ChangeStateUI(CardType type)
     {
@@ -353,6 +445,21 @@
                 m_AREnterBtn.gameObject.SetActive(true);
                 break;
 
+            case CardType.Failed:
+                m_DownBtn.gameObject.SetActive(true);
+                m_DownBtn.GetComponent<Image>().sprite = m_RetrySp != null ? m_RetrySp : m_DownSp;
+                m_DownBtn.onClick.RemoveAllListeners();
+                m_DownBtn.onClick.AddListener(() =>
+                {
+                    _RetryBtnClick();
+                });
+                m_DownInfoText.gameObject.SetActive(true);
+                m_DownInfoText.text = m_FailedInfo;
+                m_PercentImage.gameObject.SetActive(true);
+                m_PercentImage.fillAmount = 1f;
+                m_AREnterBtn.gameObject.SetActive(false);
+                break;
+
             case CardType.Deleting:
                 m_DownBtn.gameObject.SetActive(false);
                 m_AREnterBtn.gameObject.SetActive(false);
